When a search across several registered servers produces no statements, the script header shows the same fixed text whichever servers were covered, while a single-server run shows its name. The header should also list the servers covered, so a saved empty script shows where nothing was found.

In the branch for a run without statements, the script is cleared and a server text is chosen for PrintScriptHeader. It starts as the string at 15166, becomes the string at 15104 when there are no registrations, and becomes the registration's Name when there is exactly one. With two or more registrations nothing touches it again, so the header carries only that fixed string. Because the builder has just been cleared, the header is nearly all the reader gets, and two empty scripts from different groups may differ in little besides label and time.

I keep the fixed string for several servers and put the names after it in parentheses, instead of replacing it. Anyone used to the present wording still finds it, and the zero and one cases stay exactly as they are. The names come from the same Registrations list the branch already counts and indexes, so no new data is needed. I put the joining into a small private method next to PrintScriptHeader, because CreateScript is already long and PrintScriptHeader is better off taking one finished server string, as it does today.

Take registrations named Alpha and Beta. Today the server argument is just the string at 15166; afterwards it is that string followed by " (Alpha, Beta)". With only Alpha registered it is "Alpha" both before and after, and with none it is the string at 15104 both before and after. The final else is reached only with two or more registrations, so the parentheses are never empty.

The names appear in list order and duplicates are not merged, so the number of entries matches the registration count. A large group gives a long header; I accept that, since a shortened list would again hide which servers were covered. The comment above the branch says several registrations get fixed text, so it has to change too. A test should pin down the zero, one and two registration cases, including the order of the names, and check that a run which does write statements gets no such list.

@@ -104,8 +104,8 @@
             // holds only the header.
             script.Clear();
             string server = StringTable.GetString(15166);
-            // The header names a single server when exactly one is registered; zero and several
-            // registrations each get their own fixed text.
+            // The header names a single server when exactly one is registered; zero registrations
+            // get a fixed text, and several get their own fixed text followed by all the names.
             if (item.Group.Registrations.Count == 0)
             {
                 server = StringTable.GetString(15104);
@@ -113,6 +113,10 @@
             else if (item.Group.Registrations.Count == 1)
             {
                 server = item.Group.Registrations[0].Name;
+            }
+            else
+            {
+                server = string.Concat(server, " (", JoinServerNames(item), ")");
             }
             PrintScriptHeader(item.Label, server, script);
             result.Builder = script;
@@ -508,6 +512,20 @@
     }
 
     /// <summary>
+    /// Joins the names of all registrations in the item's group, in list order, for the header of
+    /// a run that covered several servers.
+    /// </summary>
+    private string JoinServerNames(ServerItem item)
+    {
+        List<string> names = new List<string>();
+        foreach (ServerRegistration registration in item.Group.Registrations)
+        {
+            names.Add(registration.Name);
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Appends the header used when no statements were written: label, server name, a run of fixed
     /// fragments, the literal -1 and the current local time formatted by a lookup format string.
     /// </summary>
